Every time a scene is renamed, duplicated or deleted, the project screen throws away all of its scene buttons and builds them again from prefabs. That includes the trailing new-scene button. Each button costs a resource load, an instantiate, a reparent and a later destroy, and clearing the old list is quadratic because it shifts the list on every removal. Projects with many scenes pay for this on each small edit.

After the change, a rebuild should create or destroy only as many buttons as the scene count changed by. Order, highlight, the dropdown and the new-scene button at the end must all behave exactly as they do now.

populateScenes is the one place where the button list is rebuilt. The class calls it on the first Start, after reallyDeleteScene and after duplicateThisScene. The scene buttons also call it after a title change, through psc.populateScenes(). Today it begins with clearIt, which destroys every entry of sceneButtonList, and that includes the new-scene button. It then calls createSceneButton once per stored scene and createNewSceneButton once more. Each of those runs Resources.Load, Instantiate, SetParent under buttonHolder and a localScale reset. A rename that changes one label therefore costs n+1 destroys and n+1 instantiations, and the same is true for a project with dozens of scenes.

clearIt adds its own cost. It removes from the front with RemoveAt(0) inside a while loop, so every removal shifts the rest of the list down. That is quadratic in the button count for no benefit, because the whole list is discarded anyway.

My plan is to keep the buttons between rebuilds. A private field holds the new-scene button once it has been built, and that field being null is how I tell the first rebuild from later ones. On the first call I keep the current behaviour, calling clearIt and building from scratch, because the serialized public list may already hold something at Start. On later calls I collect every entry except the last, since the last entry is the new-scene button, and treat them as reusable in their current order. For each stored SceneInfo at index i, a reusable button at index i is refilled through setMe. Only indices past the reusable count go through createSceneButton. Reusable buttons past list.Count are destroyed. The kept new-scene button is appended last, so the Count-1 convention that Update, setToHighlight, drawHighlights and populateInitialSceneDropdown depend on still holds.

Hierarchy order needs care. A reused button keeps its sibling index, but a freshly created one is parented at the end of buttonHolder, which puts it behind the kept new-scene button. I call SetAsLastSibling on the new-scene button's myRect on every rebuild so it always appears last on screen. Reused buttons were created in list order, so refilling them by position keeps the visual order the same as grabSceneInfoList order. That is also what populateInitialSceneDropdown assumes when it pairs labels with grabSceneIntByName.

I considered other options. I could cache the Resources.Load results, but that still instantiates and destroys every button. I could also patch only the one button affected by each action, which would need separate logic in rename, duplicate and delete, and a duplicate inserts in the middle and shifts everything after it anyway. Refilling by position handles all three cases in one place, and at most one button is created or destroyed per edit. clearIt stays for the first call, now written as a single destroy pass followed by Clear.

Here is one example. A project has five scenes and one is renamed. Today that gives six Destroy calls, six Resources.Load and six Instantiate calls. With the change, five setMe calls refill the same five buttons, nothing is instantiated or destroyed, and the new-scene button is kept. A second example is duplicating the scene at index 2 of five. grabSceneInfoList now returns six entries. Buttons 0 to 4 are refilled with entries 0 to 4, so the button that showed the old index-3 scene now shows the copy. One button is created for entry 5, and the new-scene button is moved behind it. Deleting one of five scenes refills four buttons and destroys the fifth.

Highlighting still works. setToHighlight(highlightName) runs after the rebuild, assigns amHighlighted on every scene button by title and then redraws, so a stale flag on a refilled button is overwritten. The dropdown reads titleText.text of the buttons, exactly as before. This is safe only if setMe sets the title synchronously, which it already must do for freshly created buttons today.

The main thing I still have to check is that setMe fully resets whatever a button displays from its SceneInfo. Until now it has only ever been called on a fresh prefab instance. It probably just assigns the title and related fields, but if it appends children or registers listeners, reusing buttons would accumulate them. Another risk is a button still in title-editing state when it calls populateScenes after a rename, which should be checked the same way. psc is already set on reused buttons, so setMe finds it in place.

Two edge cases matter. A project whose scenes are all deleted ends with an empty list and every reusable button destroyed, leaving only the new-scene button, which matches today's single-entry list. Destroy is deferred to the end of the frame, as it already was, so for one frame a leftover button sits in buttonHolder while no longer in the list. The comments in createNewSceneButton's summary and in reallyDeleteScene need rewording, since the new-scene button is now built once and a delete now refreshes rather than rebuilds.

A test should check three things. After rename, duplicate and delete, sceneButtonList.Count must equal the stored scene count plus one, and the titles must follow grabSceneInfoList order. The last entry must be the same new-scene button instance and also the last child of buttonHolder. A rename must not change the number of children under buttonHolder across the frame. The test should also confirm that the highlight and the dropdown selection come out the same as with a full rebuild.

@@ -33,6 +33,12 @@
 	/// highlighted again after its button is destroyed and recreated.
 	/// </summary>
 	private string highlightName = string.Empty;
+
+	/// <summary>
+	/// The trailing new-scene button, kept between calls to populateScenes so it is built only
+	/// once per screen. Null until the first rebuild.
+	/// </summary>
+	private SceneButtonControl newSceneButton;
 	public GameObject blockPanel;
 	public SceneButtonControl javascriptTrigger;
 
@@ -104,32 +110,55 @@
 	}
 		
 	/// <summary>
-	/// Destroys each button's GameObject from the front until the list is empty. A null list, as on
+	/// Destroys every button's GameObject and empties the list in one pass. A null list, as on
 	/// the first call, is left alone.
 	/// </summary>
 	private void clearIt(){
 		if(sceneButtonList != null){
-			while(sceneButtonList.Count > 0){
-				Destroy(sceneButtonList[0].gameObject);
-				sceneButtonList.RemoveAt(0);
-			}
+			for(int i=0; i < sceneButtonList.Count; i++){
+				Destroy(sceneButtonList[i].gameObject);
+			}
+			sceneButtonList.Clear();
 		}	
 	}
 
 	public void populateScenes(){
-		clearIt();
-		sceneButtonList = new List<SceneButtonControl>();
+		// Scene buttons from the previous rebuild are kept in order and refilled through setMe, so
+		// a rename, duplicate or delete only creates or destroys the difference in count instead
+		// of every button. The very first rebuild still starts from a cleared list.
+		List<SceneButtonControl> reusable = new List<SceneButtonControl>();
+		if(newSceneButton == null){
+			clearIt();
+		}else{
+			for(int i=0; i < sceneButtonList.Count-1; i++){
+				reusable.Add(sceneButtonList[i]);
+			}
+		}
 		// add any called for...
 		List<SceneInfo> list = SaveToPrefs.grabSceneInfoList(projectName);
+		sceneButtonList = new List<SceneButtonControl>(list.Count + 1);
 		SceneButtonControl sbc = null;
 		for(int i=0; i < list.Count; i++){
-			sbc = createSceneButton(list[i]);
+			if(i < reusable.Count){
+				sbc = reusable[i];
+				sbc.setMe(list[i]);
+			}else{
+				sbc = createSceneButton(list[i]);
+			}
 			sceneButtonList.Add(sbc);
 		}
-		// The new-scene button is appended last because every Count-1 loop in this class relies on
-		// it being the final entry.
-		sbc= createNewSceneButton();
-		sceneButtonList.Add(sbc);
+		// Buttons beyond the stored scene count are left over from a delete.
+		for(int i=list.Count; i < reusable.Count; i++){
+			Destroy(reusable[i].gameObject);
+		}
+		// The new-scene button is built once and appended last because every Count-1 loop in this
+		// class relies on it being the final entry. Scene buttons created after it are parented
+		// behind it, so it is moved back to the end of buttonHolder.
+		if(newSceneButton == null){
+			newSceneButton = createNewSceneButton();
+		}
+		newSceneButton.myRect.SetAsLastSibling();
+		sceneButtonList.Add(newSceneButton);
 
 		// The dropdown is built after the buttons because it reads their titles.
 		populateInitialSceneDropdown();
@@ -167,7 +196,8 @@
 
 	/// <summary>
 	/// Same steps as createSceneButton but with the NewSceneButton prefab. setMe is not called, so
-	/// the button keeps its prefab contents.
+	/// the button keeps its prefab contents. populateScenes builds it only once per screen and
+	/// keeps it across rebuilds.
 	/// </summary>
 	public SceneButtonControl createNewSceneButton(){
 		GameObject myObj = (GameObject) Instantiate(Resources.Load("UI/NewSceneButton")) as GameObject;
@@ -350,7 +380,8 @@
 	public void reallyDeleteScene(string sceneName){
 		SceneInfo si = SaveToPrefs.grabSceneByName(projectName, sceneName);
 		SaveToPrefs.deleteScene(projectName, si);
-		// Rebuilds the buttons so the list matches the stored scenes after the delete.
+		// Refreshes the buttons so the list matches the stored scenes after the delete; the one
+		// button left over is destroyed.
 		populateScenes();
 	}
 
